The controller-type choices never include KT401, so a device that is already a KT401 has no entry matching its own type. Views need choices that suit the device being configured, including KT401 for such a device, while the existing general list stays unchanged.

GetControllerTypes builds a new five-item list on each read, and KT401 is not among the options. It is a property, so it has no way to know which device is on screen. The other lists that depend on Site.KTTypes take it as an argument and handle KT400 and KT401 as one group, so KT401 is a type this class already expects to meet. A view that binds a KT401 device to the general list finds no item with that device's ID, and its selection probably comes up blank.

Putting KT401 straight into GetControllerTypes would be shorter, but every existing reader would then offer it, even for devices of another type. Its absence there may well be deliberate, so I leave that property's result alone. Instead I add GetControllerTypesFor, which takes the device's Site.KTTypes, starts from the general list and adds KT401 only when that is the type passed in. Adding to the list is safe because each read of the property allocates a fresh one. The new item follows the same convention as the rest: the enum's integer value as ID and its name as Description.

For a KT401 device, the only general choice today is five items, none of them KT401. The new method returns six, the last described as "KT401". For KT300 it returns the same five items in the same order. KT400 also gets just the five, so this list does not treat KT400 and KT401 as a group. The file's opening comment says they are always grouped, so it needs that exception, and the comment on ControllerTypeModel has to mention the new source.

Views that edit an existing device still have to switch to the new method to benefit. A test should pin down that KT401 yields six items with the matching ID last, that KT400 and KT300 yield five, and that reading GetControllerTypes after a KT401 call still gives five.

@@ -5,7 +5,8 @@
  * controller-type descriptions come from the enum names and protocol descriptions are fixed text.
  * Each method or property builds a new list on every call, and the class keeps no state of its
  * own. Several lists depend on a Site.KTTypes argument: KT400 and KT401 are handled as one group,
- * and every other value falls through to the default set.
+ * and every other value falls through to the default set. The controller-type list is the
+ * exception, since it adds an option for KT401 alone.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,25 @@
         }
 
         /// <summary>
+        /// Offers the GetControllerTypes options, plus KT401 at the end when the device being
+        /// configured is itself a KT401, so that its own type can be shown as selected.
+        /// </summary>
+        public List<ControllerTypeModel> GetControllerTypesFor(Site.KTTypes ktType)
+        {
+            // The property allocates a new list on each read, so adding to it here is safe.
+            List<ControllerTypeModel> types = GetControllerTypes;
+
+            if (ktType == Site.KTTypes.KT401)
+            {
+                types.Add(new ControllerTypeModel { ID = ((int)Site.KTTypes.KT401).ToString(), Description = Site.KTTypes.KT401.ToString() });
+            }
+            return types;
+        }
+
+        /// <summary>
         /// This is a property despite its Get prefix, and each read allocates a new five-item list.
         /// Description is the enum member's own name from ToString, not a localized string, and
-        /// KT401 is not among the options.
+        /// KT401 is not among the options; GetControllerTypesFor adds it for a KT401 device.
         /// </summary>
         public List<ControllerTypeModel> GetControllerTypes
         {
@@ -209,8 +226,8 @@
     }
 
     /// <summary>
-    /// Filled by both controller-type properties, with ID set to the enum's integer value and
-    /// Description set to its name.
+    /// Filled by both controller-type properties and by GetControllerTypesFor, with ID set to the
+    /// enum's integer value and Description set to its name.
     /// </summary>
     public class ControllerTypeModel
     {
